The touch camera treats touches by their position in the touch list, not by which finger they belong to. When one finger lifts and another lands in the same frame, the view jumps by the distance between them. The same happens during a pinch when a third finger touches or one of three lifts. In that case the camera pans, twists and zooms against a different pair of fingers. A gesture should only continue while the same fingers are down. Any change of finger should restart it the way a change in finger count already does, so the view never jumps.

Each frame, the camera compares the touches at index 0 and 1 with the positions stored in oldTouchPositions. Whether to continue a gesture or start a new one depends only on the touch count and on which slots are null. The one-finger branch continues whenever oldTouchPositions[0] is set and oldTouchPositions[1] is null. The two-finger branch continues whenever oldTouchPositions[1] is set. Nothing checks that the touch now at an index belongs to the finger that was there last frame.

Two cases break because of this. In the first, a finger lifts and a different finger lands between two frames, so the count stays at one. Say finger 0 sits at (100,100) and finger 1 appears at (900,500). The drag then computes (100,100) − (900,500) = (−800,−400). With orthographicSize 5 and pixelHeight 1000 it multiplies by 5/1000·2, and the camera leaps by (−8,−4) world units in one frame.

In the second, the two-finger branch handles every count of two or more. If three fingers are down and the first lifts, indices 0 and 1 now hold a different pair, and the count never drops below two, so nothing resets. If the stored pair was 200 px apart and the new pair is 400 px apart, orthographicSize is halved at once. The twist and the midpoint pan jump in the same way.

Unity gives every touch a fingerId that stays the same for as long as that finger is down. That is exactly the identity the gesture needs. I will keep the fingerIds seen last frame next to oldTouchPositions, in a two-slot array that starts at −1 and is cleared to −1 when no touches remain. Each branch will restart its gesture when the current fingerIds differ from the stored ones, using the same path it already takes when the finger count changes. A restart records positions and ids and does not move the camera. So the jump cases above become a one-frame pause, which is what a count change already does. I considered sorting touches by fingerId instead, or picking the stored fingers out of the list by id. Either would keep a pinch going while an extra finger rests on the screen. But it changes which touches drive the gesture, and it is more code than the bug needs. Restarting matches the existing design, which the header comment states as "first frame of a gesture only records positions."

For the one-finger branch I read Input.GetTouch(0) once into a local Touch. The reset condition gains a fingerId comparison. On a reset the branch stores that finger's id and clears the second slot. In the two-finger branch I read both touches into locals up front. Those locals replace the GetTouch calls that build newTouchPositions, so the test and the math use the same touches. The reset condition gains comparisons for both ids, and the reset stores both. The continuing path does not need to rewrite the ids, because it only runs when they already match.

The comment above the one-finger reset lists the reasons a drag restarts, and it has to name the new one. The header comment says only a change in finger count resets the stored positions, which will no longer be the whole story, so I will reword it too. A short comment on the two-finger condition will explain why three or more fingers can swap the pair.

Some edge cases need thought. Before any touch, oldTouchPositions is null, so both branches reset whatever the −1 ids say. Unity fingerIds are non-negative, so −1 never matches a real finger. When a gesture drops from two fingers to one, the one-finger test still resets because oldTouchPositions[1] is set. When it grows from one to two, the two-finger test resets because slot 1 is null. Both of these behave exactly as today. A pinch whose two fingers keep their ids while a third finger comes and goes is not disturbed, as long as the first two indices keep those same fingers.

Input is static, so a test needs a thin seam or a play-mode touch simulation. It should cover a single-touch frame sequence where the fingerId changes while the position jumps, and check that the camera position stays the same across that frame. It should also cover three touches dropping to two by removing the first, and check that orthographicSize and rotation stay the same on the switching frame. Finally, it should check that an uninterrupted one-finger drag still moves the camera by 2·size/pixelHeight per pixel.

@@ -3,7 +3,8 @@
  * frame's one or two touches, with null meaning none, and each frame compares the new touches
  * against them. One finger drags the view; two fingers pan with their midpoint, twist the view
  * around its axis and pinch to change orthographicSize. A change in finger count resets the stored
- * positions, so the first frame of a gesture only records positions.
+ * positions, and so does a change in which fingers are down (tracked by fingerId), so the first
+ * frame of a gesture only records positions.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
     /// two-finger gesture.
     /// </summary>
     Vector2?[] oldTouchPositions = { null, null };
+    /// <summary>
+    /// fingerId of the touches stored in oldTouchPositions, or -1 for an empty slot. A gesture
+    /// only continues while the same fingers are down.
+    /// </summary>
+    int[] oldFingerIds = { -1, -1 };
     
     void Update()
     {
@@ -24,19 +30,25 @@
         {
             oldTouchPositions[0] = null;
             oldTouchPositions[1] = null;
+            oldFingerIds[0] = -1;
+            oldFingerIds[1] = -1;
         }
         else if (Input.touchCount == 1)
         {
-            // A new drag starts when there is no previous touch or when the gesture drops from two
-            // fingers to one, which keeps the view from jumping.
-            if (oldTouchPositions[0] == null || oldTouchPositions[1] != null)
+            Touch touch = Input.GetTouch(0);
+            // A new drag starts when there is no previous touch, when the gesture drops from two
+            // fingers to one, or when the finger is not the one that was dragging (one lifted and
+            // another landed between frames), which keeps the view from jumping.
+            if (oldTouchPositions[0] == null || oldTouchPositions[1] != null || touch.fingerId != oldFingerIds[0])
             {
-                oldTouchPositions[0] = Input.GetTouch(0).position;
+                oldTouchPositions[0] = touch.position;
                 oldTouchPositions[1] = null;
+                oldFingerIds[0] = touch.fingerId;
+                oldFingerIds[1] = -1;
             }
             else
             {
-                Vector2 newTouchPosition = Input.GetTouch(0).position;
+                Vector2 newTouchPosition = touch.position;
                 // orthographicSize is half the view height, so a pixel covers 2×size/pixelHeight
                 // world units. With size 5 and 1000 px, a 100 px drag moves the camera 1 unit
                 // against the finger, so the scene follows it.
@@ -47,10 +59,16 @@
         else
         {
            
-            if (oldTouchPositions[1] == null)
+            Touch touch0 = Input.GetTouch(0);
+            Touch touch1 = Input.GetTouch(1);
+            // With three or more fingers, or when a finger lifts and another lands, the first two
+            // touches may belong to other fingers than last frame, so the gesture restarts.
+            if (oldTouchPositions[1] == null || touch0.fingerId != oldFingerIds[0] || touch1.fingerId != oldFingerIds[1])
             {
-                oldTouchPositions[0] = Input.GetTouch(0).position;
-                oldTouchPositions[1] = Input.GetTouch(1).position;
+                oldTouchPositions[0] = touch0.position;
+                oldTouchPositions[1] = touch1.position;
+                oldFingerIds[0] = touch0.fingerId;
+                oldFingerIds[1] = touch1.fingerId;
                 oldTouchVector = (Vector2)(oldTouchPositions[0] - oldTouchPositions[1]);
                 oldTouchDistance = oldTouchVector.magnitude;
             }
@@ -59,8 +77,8 @@
                 Vector2 screen = new Vector2(GetComponent<Camera>().pixelWidth, GetComponent<Camera>().pixelHeight);
 
                 Vector2[] newTouchPositions = {
-                                                Input.GetTouch(0).position,
-                                                Input.GetTouch(1).position
+                                                touch0.position,
+                                                touch1.position
                                               };
                 Vector2 newTouchVector = newTouchPositions[0] - newTouchPositions[1];
                 float newTouchDistance = newTouchVector.magnitude;
